Removing the emergency sheet works for one pesticide product at a time. To clear the sheets of several products, a caller has to repeat the removal for each code, and every round saves on its own. If one code turns out to have no pesticide record, the products before it have already lost their sheet and file while the rest are untouched.

We want to remove the sheets of a list of products as one operation. An unknown code should stop everything before anything changes and be named in the error. Products without a sheet should be left alone. Removing a single sheet must behave as it does today.

Today ExcluirFichaEmergencia takes one cod, looks up its record, stamps DataUltimaAlteracao on the parent TAB_Produtos, calls SaveChanges and then deletes the file through ExcluirArquivoFichaEmergencia. That order is right for one product: the file goes only once the database has accepted the change. The trouble is that the save and the file deletion sit inside the same method as the clearing, so nobody can clear two sheets and save once. A caller with a list can only loop over the whole sequence.

Take the codes 7 and 5, where 7 has the file f7.pdf and 5 has no pesticide record. Looping over the present method, 7 is cleared, saved and its file deleted; then the lookup for 5 returns nothing, there is no record to clear or stamp, and the loop fails with 7 already gone for good. With the list method, both codes are looked up first, 5 ends up in naoEncontrados, and a RegraDeNegocioException ending in "produtos: 5." is thrown while 7 still has its sheet and its file.

I split the clearing and stamping into a private LimparFichaEmergencia, which returns the old file name and saves nothing. ExcluirFichaEmergencia becomes that call, the SaveChanges and the file deletion, in the same order as now, so its callers get the same result. ExcluirFichasEmergencia uses the same helper for each code that has a sheet and saves once. I could instead make the single removal delegate to the list one, but the two differ on purpose: the list skips products without a sheet and names missing codes, and sending the single path through it would change what it does and says today.

The check for missing records has to finish before the first sheet is cleared, not run along with the clearing. The context can be handed in from outside, and Receitas.cs does build this class with its own _db. If I cleared 7 and only then found that 5 is missing, the exception would leave 7 modified in that shared context, and the next SaveChanges made by someone else would quietly write it. Looking the codes up again with Find afterwards should be cheap, since Find normally returns the entity the context already tracks.

Two kinds of input need care. A repeated code, say 7, 9, 7, would be checked twice and, if it had no record, be named twice in the error, so I apply Distinct first. A product whose ArquivoFichaEmergencia is empty, say 9 in that list, has nothing to remove, so I skip it: stamping its change date would claim a change that never happened, and there is no file name to delete. For 7, 9, 7 the new lines clear only 7, save once and delete f7.pdf once. An empty list clears nothing and deletes nothing, though SaveChanges still runs.

The file deletions come after the single save, so if saving throws, every file stays on disk, which is the promise the single removal already makes. They are not transactional among themselves: if deleting one file throws, the later files remain on disk although their columns are already cleared. That leaves stray files and not records pointing at missing ones, which is the better way to fail, and the single removal has the same gap. ExcluirArquivoFichaEmergencia itself stays as it is, and it is the method Receitas.cs calls directly, so that code is unaffected.

Tests should pin down that a list with one unknown code changes no record, deletes no file and names that code in the message; that a repeated code is handled once; that a product without a sheet keeps its DataUltimaAlteracao; and that a failing SaveChanges leaves all files in place. One more should hold the single removal to its present order of save first, file second. The header comment speaks of one product only, so it needs a line about the list, and the new code needs System.Collections.Generic and System.Linq.

@@ -1,11 +1,14 @@
 /*
  * Removes a pesticide product's emergency sheet: it clears the sheet columns and stamps the parent
  * product's change date in one SaveChanges, then deletes the stored file from the client's folder.
+ * The sheets of several products can also be removed together, still with a single SaveChanges.
  */
 using Jalritor.ERP.Dominio.Repositorio;
 using Jalritor.Util.UI;
 using Jalritor.Util.UI.Mensagens.Exception;
 using System;
+using System.Collections.Generic;
+using System.Linq;
 
 namespace Jalritor.ERP.Dominio.RegrasDeNegocio.Produto.Agrotoxicos
 {
@@ -22,6 +25,44 @@
         }
 
         public void ExcluirFichaEmergencia(int cod)
+        {
+            var arquivoFichaEmergencia = this.LimparFichaEmergencia(cod);
+
+            _db.SaveChanges();
+
+            // The file is deleted only after SaveChanges succeeds; if saving throws, the file
+            // stays on disk.
+            this.ExcluirArquivoFichaEmergencia(cod, arquivoFichaEmergencia);
+        }
+
+        public void ExcluirFichasEmergencia(IEnumerable<int> cods)
+        {
+            var codigos = cods.Distinct().ToList();
+
+            // Every code is checked before any sheet is cleared, so a missing record leaves no
+            // pending change in the context.
+            var naoEncontrados = codigos.Where(cod => _db.TAB_ProdutosAgrotoxicos.Find(cod) == null).ToList();
+            if (naoEncontrados.Any())
+                throw new RegraDeNegocioException("Dados dos agrotóxicos não foram encontrados para os produtos: " + string.Join(", ", naoEncontrados) + ".");
+
+            var arquivos = new Dictionary<int, string>();
+            foreach (var cod in codigos)
+            {
+                // A product without a sheet has nothing to remove and keeps its change date.
+                if (string.IsNullOrEmpty(_db.TAB_ProdutosAgrotoxicos.Find(cod).ArquivoFichaEmergencia))
+                    continue;
+
+                arquivos.Add(cod, this.LimparFichaEmergencia(cod));
+            }
+
+            _db.SaveChanges();
+
+            foreach (var arquivo in arquivos)
+                this.ExcluirArquivoFichaEmergencia(arquivo.Key, arquivo.Value);
+        }
+
+        // Clears the sheet without saving and returns the name of the file it pointed to.
+        private string LimparFichaEmergencia(int cod)
         {
             var dadosProdutoAgrotoxicos = _db.TAB_ProdutosAgrotoxicos.Find(cod);
 
@@ -46,11 +87,7 @@
             dadosProdutoAgrotoxicos.TAB_Produtos.DataUltimaAlteracao = DateTime.Now;
             _db.Entry(dadosProdutoAgrotoxicos.TAB_Produtos).Property(x => x.DataUltimaAlteracao).IsModified = true;
 
-            _db.SaveChanges();
-
-            // The file is deleted only after SaveChanges succeeds; if saving throws, the file
-            // stays on disk.
-            this.ExcluirArquivoFichaEmergencia(cod, arquivoFichaEmergencia);
+            return arquivoFichaEmergencia;
         }
 
         public void ExcluirArquivoFichaEmergencia(int cod, string arquivoFichaEmergencia)
